A row in the guild list shows the level a guild requires, but it looks the same whether or not the player reaches it. A player below the limit only finds out from a toast after pressing the join button, and has to try guild after guild. The required level should stand out in a warning colour when the player's level is too low, and keep its usual look otherwise, including when a row is reused for another guild. The warning colour should be adjustable on the prefab. The join rule, the toast and the request stay as they are.

SetGuildListItem writes the guild's join limit into Label_RequireValue through SetLabel, with a string built from "Unit16" and byJoinLimit_Level. That is all the row does with the limit at fill time. The comparison with the player's own level happens only in OnClickRequest, which opens the "Toast46" message and returns when the limit is higher. So the row has the guild's limit in hand and the player's level within reach, yet the player learns the outcome only by pressing the button.

Two rows make the gap concrete. With a player at level 25, a guild limited to 30 and a guild limited to 20 both get their number in whatever colour the label already has. Pressing the first opens the toast, pressing the second sends the request, and nothing on screen separates them beforehand. Under the new behaviour the 30 takes the warning colour as soon as the row is filled, while the 20 keeps the colour from the prefab. At a limit of exactly 25 the comparison is false, so that number keeps its normal colour too, matching the click, which lets equal levels through.

I want the colour and the click to rest on one rule. If I wrote a second comparison in the fill path, someone could later change one of them and leave a red number on a guild that accepts the player, or the reverse. I therefore move the existing expression, unchanged and still strict, into a small private method that both paths ask. OnClickRequest keeps its toast text, its 0.5f argument and its early return, so the only thing a player notices there is the label's colour.

Colour is the right signal here because the label already exists and already carries the number in question. Hiding unreachable guilds would alter what the list contains, which is not a row's decision. Disabling the join button would take away the toast that explains the refusal, and would need a reference to a button that these fields do not hold. Putting extra words in the label would call for new localised text. Tinting the number needs none of that.

Recycling is the case most likely to go wrong. The same row object is filled again for other guilds as the list scrolls, so a tint that is only ever switched on would stick: a row that showed limit 30 and then limit 20 would still look forbidden. The colour has to be assigned on every fill, in both directions. For the way back I need the label's normal colour, and I would rather read it from the label than hard-code white, since the prefab probably has its own choice.

That reading must happen exactly once, before the first tint. If it ran on every fill, the second pass could pick up the warning colour and treat it as normal from then on. A flag beside the stored colour guards this. A flag is clearer than comparing the stored value with some special colour, because any colour could be a legitimate one. I do the reading lazily inside the refresh instead of in Awake, since cUIScrollListBase may have an Awake of its own and I do not want to hide it.

The refresh comes after SetLabel in the fill path. SetLabel probably deals only with text, but if it does touch the colour, running afterwards means the tint still wins, and the first reading takes the colour the label really ends up with. It also depends on sGuildInfo being the new guild by then. The labels just above already read from that field, so the order holds.

The player's level could also rise while a row stays on screen. A number tinted at level 25 for a limit of 30 would remain tinted at level 30 until the row was filled again. Following level changes live would need an event that I would first have to look for, and that seems too much for a row. Refreshing the colour at the start of the click is cheap, though, and it guarantees that what the label shows agrees with the toast or the request that follows.

The warning colour becomes a serialized field with a red default. Prefabs saved before the field exists take the initialiser's value, so the feature works without touching any asset, and an artist can still tune it in the inspector. The guild search hands each result to SetGuildListItem with a single argument; that signature stays as it is, so its call compiles as before and its rows pick up the tint too.

A test should fill one row at player level 25 with limits 30, 20 and 30 in turn, and expect warning, prefab colour, warning. It should check a limit of 25 for the normal colour, and give the label a colour other than white so that a hard-coded default would fail. For the click, limit 30 at level 25 must still open the toast and send nothing. Raising the level to 30 and clicking again must restore the normal colour and send the request.

@@ -1,7 +1,8 @@
 /*
  * One row of the guild list. It shows the master's icon and frame, the guild's level, name, notice
- * and join requirement, and its buff icons, and it sends a join request on click. The buff slots
- * are created once per row and reused as the scroll recycles the row for other guilds.
+ * and join requirement, and its buff icons, and it sends a join request on click. The required
+ * level is tinted while the player's own level is below it. The buff slots are created once per
+ * row and reused as the scroll recycles the row for other guilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
     [SerializeField]
     private UILabel Label_RequireValue;
 
+	/// <summary>
+	/// Colour of Label_RequireValue while the player's level is below the guild's join limit.
+	/// </summary>
+	[SerializeField]
+	private Color Color_RequireUnmet = new Color(0.9f, 0.25f, 0.25f, 1f);
+
 	[SerializeField] private FlexibleList2D _uiGuildBuffList;
 
 	private SGuild sGuildInfo;
+	/// <summary>
+	/// Normal colour of Label_RequireValue. It is read once, before the first tint, and put back
+	/// when a recycled row shows a guild whose limit the player reaches.
+	/// </summary>
+	private Color _colorRequireDefault;
+	private bool _bRequireColorRead = false;
+
 	/// <summary>
 	/// Filled by onCreateBuffIcon as FlexibleList2D creates each slot.
 	/// </summary>
@@ -78,6 +92,8 @@
         Label_Require.text = Info_Manager.instance.Guild.GetGuildRequire(sGuildInfo.byJoinType);
 
 		Info_Manager.instance.String.SetLabel(Label_RequireValue, string.Format("{0}+{1}", "Unit16", sGuildInfo.byJoinLimit_Level));
+		// Runs on every fill, so a recycled row never keeps the tint of its previous guild.
+		RefreshRequireColor();
 
 		InitBuffIconList();
 
@@ -99,11 +115,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The one level rule of the row, used for both the tint and the join click.
+	/// Equal levels are not below the limit.
+	/// </summary>
+	private bool IsBelowJoinLevel()
+	{
+		return sGuildInfo.byJoinLimit_Level > Info_Manager.instance.User.GetLevel();
+	}
+
+	private void RefreshRequireColor()
+	{
+		// Read only once: a later read could return the tint instead of the normal colour.
+		if (!_bRequireColorRead)
+		{
+			_colorRequireDefault = Label_RequireValue.color;
+			_bRequireColorRead = true;
+		}
+
+		Label_RequireValue.color = IsBelowJoinLevel() ? Color_RequireUnmet : _colorRequireDefault;
+	}
+
     public void OnClickRequest()
     {
+        // The player's level may have changed since the row was filled.
+        RefreshRequireColor();
+
         // Example: a limit of 30 with player level 25 shows a toast and sends no request; equal
         // levels pass.
-        if (sGuildInfo.byJoinLimit_Level > Info_Manager.instance.User.GetLevel())
+        if (IsBelowJoinLevel())
         {
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast46", 0.5f);
             return;
